The decoder never checks that the backend's output matches the tokenizer. If the logits row has a different number of text scores than the vocabulary plus blank, or a directly predicted token lies outside that range, blank detection silently breaks. Ids that are not real tokens then reach the tokenizer. A mismatched model or vocabulary should fail clearly instead of producing garbage text.

The decoder takes blank to be `_blankIndex`, which is the tokenizer's `VocabularySize`. In the logits path, each row is split into `textVocabSize = step.VocabSize - Durations.Length` text scores and five duration scores. The token is the argmax over the text slice. The only shape checks are that `VocabSize` exceeds the five durations, that the buffer is a non-empty whole number of rows, and that each row read lies within the buffer. Nothing ties `textVocabSize` to `_blankIndex + 1`. The direct-prediction path is the same: `step.PredictedToken.Value` is used as is, and anything that is not exactly `_blankIndex` is emitted.

When the model and the tokenizer disagree, the results are wrong, not just noisy. Take a 1024-token tokenizer, so blank is 1024, and a row with `VocabSize` 1034. Then `textVocabSize` is 1029, and an argmax of 1026 is added to `emittedTokens` and handed to `_tokenizer.Decode`. It is not a real id, and column 1024 is probably not even the model's blank. With `VocabSize` 1029, `textVocabSize` is 1024. Blank can then never be selected, so every step emits a token and a new backend call. The loop runs on until the frames are consumed or the `maxSymbolsPerUtterance` cap is reached. In the direct path, a prediction of 1030 or -1 is emitted the same way. With the matching layout, `VocabSize` 1030, all of this works as the existing comment describes.

I want a mismatch reported at the point it is detected, as an `InvalidOperationException` like the existing shape errors. The logits check should require `textVocabSize == _blankIndex + 1` right after that value is computed. That is the one place where the row layout and the tokenizer meet. I also considered clamping the argmax range to the tokenizer's size, or treating out-of-range ids as blank. Both would hide a broken model pairing and still produce plausible-looking text. Such a pairing is a configuration error and should fail loudly. The direct path gets a matching range check: the predicted token must lie in `[0, _blankIndex]`, where `_blankIndex` itself means blank.

For edge cases, the existing `VocabSize <= Durations.Length` check stays. It still rejects rows that are too short before the new check runs, so its error message is unchanged for those inputs. An empty vocabulary gives `_blankIndex` 0, so the new check requires `VocabSize` 6. That layout is consistent and passes. Only backends that disagree with the tokenizer see a new exception. For them, `Decode` used to return text built from invalid ids or blank-free output. Correctly paired engines, the usual way the engine builds the decoder from its session and tokenizer, should be unaffected, though the session's output width still has to be checked against the tokenizer in practice.

Tests should cover several cases. A 1024-token tokenizer with `VocabSize` 1030 decodes as before. `VocabSize` 1029 and 1034 both throw. A direct prediction of 1024 is treated as blank. Direct predictions of 1025 and -1 throw instead of being emitted.

@@ -74,6 +74,14 @@
             if (step.PredictedToken.HasValue)
             {
                 int predictedToken = step.PredictedToken.Value;
+                // Valid predictions are real token ids or the blank id just past them; anything
+                // else means the backend and tokenizer disagree on the vocabulary.
+                if (predictedToken < 0 || predictedToken > _blankIndex)
+                {
+                    throw new InvalidOperationException(
+                        $"Decoder predicted token {predictedToken} is outside the vocabulary (blank is {_blankIndex}).");
+                }
+
                 // Direct predictions always advance time by at least one frame, even when the
                 // duration is missing or zero, so this path cannot stall.
                 int predictedDuration = Math.Max(1, step.PredictedDuration ?? 1);
@@ -104,6 +112,14 @@
             // For example, with VocabSize 1030 each row has 1025 text scores and 5 duration
             // scores, and a 5150-element buffer gives a stepCount of 5.
             int textVocabSize = step.VocabSize - Durations.Length;
+            // The text scores must cover exactly the tokenizer vocabulary plus blank; any other
+            // width puts blank at a different column and argmax results are not token ids.
+            if (textVocabSize != _blankIndex + 1)
+            {
+                throw new InvalidOperationException(
+                    $"Decoder vocab size {step.VocabSize} does not match tokenizer vocabulary of {_blankIndex} tokens plus blank and {Durations.Length} durations.");
+            }
+
             int stepCount = step.Logits.Length / step.VocabSize;
             // When the buffer holds a row per encoder frame, rows are indexed by the current
             // frame; otherwise they are read in order starting from the first row.
